Values kept through setCommon do not reliably come back from getCommon as they went in. An int returns as a long, a float as a double, a date-like string as a DateTime, and an object as a generic JSON type, so a caller casting to the type it stored gets an exception. A value that cannot be serialized is silently lost. getCommon should return exactly the value that was set, the same instance for objects. Code that relied on the converted types will notice. Missing or null keys must still give null, null keys must still be ignored on set, and clear must still leave these extras alone.

The extras live in one string field, mCommonJson. setCommon deserializes that string into a dictionary, copies the entries over, sets the new pair and serializes the lot back. getCommon deserializes it again and indexes the key. Each value therefore passes through JSON text between the write and the read, and JSON text has no memory of which .NET type it came from. That is the whole cause: the store is lossy by construction, and the signature, which takes an object and returns an object, gives no hint of it.

The simplest example is the one in the comments. setCommon("lp", 5) stores {"lp":5}, and getCommon("lp") returns a boxed long 5. A caller writing (int)getCommon("lp") gets an InvalidCastException, because unboxing demands the exact type. With the values held directly, the same two calls return a boxed int 5 and the cast succeeds.

Strings are worse, because the result depends on their content. Under Newtonsoft's default settings, a string such as "2020-01-01T00:00:00Z" read into an object slot is recognised as a date, so getCommon returns a DateTime and an "as string" on it yields null. The string "hello" comes back as a string. Held directly, both return the string that was given. Anything more structured fares no better: an instance of a class returns as a JObject, not as that class.

There is also a silent loss. Both methods sit inside a catch of System.Exception with an empty body. If a value cannot be serialized, for instance an object that refers back to itself, SerializeObject throws, the assignment to mCommonJson never happens, and the caller learns nothing. A later getCommon gives null or the previous value. Once nothing is serialized, that failure has no way to occur, and the blanket catches have nothing left to hide except a null key.

I could keep the JSON and attach type information, or convert numbers back on the way out. Type names in the string would make it heavier and still would not cover every value, and converting on read means guessing: a long 5 and an int 5 look identical in the text. The field is private and these accessors neither accept nor hand out the JSON, so I see no reason for the text form. A Dictionary<string, object> is what both methods already build on each call, so I keep that as the field and drop the Newtonsoft import.

One property of the string is worth preserving. It is immutable, and setCommon replaces it as a whole, so a getCommon running on another thread parses either the old text or the new one. Reports are probably sent away from the main thread, though that still has to be checked. Writing into a shared Dictionary during a read is not safe, so setCommon copies the current map, sets the pair in the copy and then swaps the field. Two simultaneous writers can still lose an update, exactly as they can now; I am not trying to solve that here. The copy is cheap for a handful of keys, and it costs less than the parse and serialize it replaces.

The null key needs an explicit answer once the catches go. Today data[null] throws ArgumentNullException, which is swallowed, so setCommon does nothing and getCommon returns null. I keep both outcomes with plain checks at the top of each method. A key that was never set currently reaches null through a swallowed exception as well, including the empty-store case; TryGetValue on an empty dictionary gets there directly. Storing a null value still reads back as null, and setting an existing key still replaces its value.

Callers can notice two things. Code that stores an int and unboxes a long has adapted to the conversion and would now fail, so the getCommon callers need a look before this goes in; Convert.ToInt64 works with either type. Also, a mutable object is now held by reference, so changes made to it after setCommon are visible through getCommon, where previously the JSON froze its state at the time of the call. I accept that, because returning the same instance is the plainest meaning of handing back what was set.

The comment on clear says that mFbpos, mClickReported and mCommonJson keep whatever they held. I leave that behaviour alone and only correct the field name there, since resetting the extras is a separate question. The header comment and the remarks on both methods describe the JSON string and the long result, so they have to change with the code.

An existing test sets one key to true and then to false, and a bool survives either approach, so that use gets the same value as before. New tests should pin the cases that differ: an int read back as an int, a date-like string read back as a string, and an object read back as the same reference. I would add a key that was never set, a null key on both methods, and two different keys set in turn, to show that the second write does not lose the first.

@@ -2,10 +2,9 @@
  * Holds the per-ad values a report needs and exposes them through the IBusinessRptData getters and
  * setters. BuinessPublicData.CREATE reads the pos id, fbpos and the click-reported flag from it.
  * Fields start as empty strings or zero, with request version 26 and both report switches on.
- * setCommon and getCommon keep an extra key-value map as a single JSON string, which is parsed and
- * rewritten on every call.
+ * setCommon and getCommon keep an extra key-value map, empty at first, whose values are held as
+ * given and come back with the type they were stored in.
  */
-using Newtonsoft.Json;
 using System.Collections.Generic;
 using BusinessReport.impl;
 using BuinessReport.report;
@@ -44,7 +43,11 @@
         private bool mNeedRptClick = true;
 
         //通用参数
-        private string mCommonJson = "";
+        /// <summary>
+        /// Never changed in place: setCommon swaps in a new dictionary, so that a getCommon running
+        /// at the same time reads either the old map or the new one.
+        /// </summary>
+        private Dictionary<string, object> mCommon = new Dictionary<string, object>();
         private string mFbpos = "";
         /// <summary>
         /// Stored as an int; BuinessPublicData.CREATE casts it to a byte for ad_click.
@@ -52,7 +55,7 @@
         private int mClickReported;
 
         /// <summary>
-        /// Puts most fields back to their initial values. mFbpos, mClickReported and mCommonJson
+        /// Puts most fields back to their initial values. mFbpos, mClickReported and mCommon
         /// keep whatever they held.
         /// </summary>
         public void clear() {
@@ -179,37 +182,30 @@
         // 目前需求返回主页详情页的时间上报，通过给数据存值的形式，xml层面只需要专注获取值即可
         // 上报时使用
         public void setCommon(string objKey, object objValue) {
-            // Rebuilds a dictionary from the stored JSON, sets the pair, then serializes
-            // everything back. If objKey is already present, its value is replaced. For
-            // example, setCommon("lp", 5) on an empty store leaves {"lp":5}.
-            try {
-                var data = new Dictionary<string, object>();
-                // An empty string means there are no earlier entries to carry over.
-                if (!string.IsNullOrEmpty(mCommonJson)) {
-                    var jsonData =
-                        JsonConvert.DeserializeObject<Dictionary<string, object>>(mCommonJson);
-                    foreach (var item in jsonData) {
-                        data.Add(item.Key, item.Value);
-                    }
-                }
-
-                data[objKey] = objValue;
-                mCommonJson = JsonConvert.SerializeObject(data);
-            } catch (System.Exception) {
+            // Copies the current map, sets the pair in the copy, then swaps it in. If objKey
+            // is already present, its value is replaced. A null key is ignored.
+            if (objKey == null) {
+                return;
             }
-        }
-
-        /// <summary>
-        /// Any failure, such as a missing key or JSON that cannot be parsed, is swallowed and
-        /// returns null. Numbers come back as Newtonsoft types, so after setCommon("lp", 5) this
-        /// returns a long 5, not an int.
+
+            var data = new Dictionary<string, object>(mCommon);
+            data[objKey] = objValue;
+            mCommon = data;
+        }
+
+        /// <summary>
+        /// Returns the value last given to setCommon for objKey, unconverted, so after
+        /// setCommon("lp", 5) this returns an int 5. Objects come back as the same instance.
+        /// A null key or a key that was never set returns null.
         /// </summary>
         public object getCommon(string objKey) {
-            try {
-                var data =
-                    JsonConvert.DeserializeObject<Dictionary<string, object>>(mCommonJson);
-                return data[objKey];
-            } catch (System.Exception) {
+            if (objKey == null) {
+                return null;
+            }
+
+            object value;
+            if (mCommon.TryGetValue(objKey, out value)) {
+                return value;
             }
 
             return null;
